The font converter tests check the output listing for only one hand-picked selection of three glyphs. The code that walks the formatted records sits inline in that one test, so no other test can reuse it. Three things are unchecked. Nothing converts all 94 glyphs. Nothing shows that blocks come out in code order when boxes are ticked in a different order. After the magnification is rescaled, nothing shows that a press on the preview lands in the right cell at a cell boundary. These cases should be covered, and every conversion test should read its output the same way.

Today the only test that reads a successful conversion is T5_ConvertWritesOneBlockPerGlyphWithItsOwnWidth. It browses DejaVu Sans 12 and picks comboBox3 index 1 so Compression is off. It ticks "!", "W" and "i" through Select, works out each glyph's width in whole bytes and clicks btnConvert. It then checks that panel_Code is visible, that txtHex holds the arrOffset line starting with 0, and three further things. The "// symbol (.)" comments in txtHex spell "!Wi". The arrPict_width line lists the widths. Walking the records of txtFormated yields one block head per glyph carrying the same widths.

That record walk is written inline with its own left counter and its own list. The list is spelled out with the full System.Collections.Generic path because the namespace is not imported. The record layout it encodes is not trivial: count, address and type in bytes 0 to 3, a big-endian length in bytes 4 and 5, a block spanning length plus 3, and the width in byte 6. Right now that knowledge can only be used once. Any second conversion test would have to copy it.

The coverage has three gaps. First, only three glyphs are ever converted. A block whose length is computed wrongly for one unusual glyph in the full range would go unnoticed. The space at index 0 is one such glyph, and a very wide glyph is another. Second, Select ticks the given characters in the order given. The existing test passes them in code order, so it cannot tell "output follows arr_Checked by index" apart from "output follows the order of ticking". Third, T2 checks the magnified size after switching Mass to 7 and one erased cell at pixel (3,3). It never presses on the preview after a rescale, so nothing shows that the press-to-cell mapping uses the new Mass rather than the default of 5.

I want the record walk and the symbol extraction to become two small helpers next to Count. Heads takes the formatted text and walks HexRecords exactly as the inline loop does now. Whenever left reaches 0 it records byte 6 as a new head and sets left to b[4] * 256 + b[5] + 3. It subtracts b[0] for every record, and at the end it asserts that left is 0. Symbols concatenates the captured characters of "// symbol (.)". The existing T5 then calls both, keeping every assertion it makes today. The long comment explaining the layout moves with the loop into Heads, where it still describes the code beside it. With the inline list gone, the fully qualified generic list disappears. Heads returns a List<int>, so I import System.Collections.Generic. The header comment gains a sentence saying every Convert test reads its output through these two helpers.

I could make each new test call a shared "convert these characters" routine instead. But the tests differ in what they select and in whether they check arrPict_width or arrOffset. The part worth sharing is the parsing, not the clicking. The clicks stay visible in each test, as they are everywhere else in the file.

The first new conversion test browses and picks comboBox3 index 1, like the existing one. It calls Select with no characters, so every box stays ticked by Select All, and it asserts that 94 boxes were shown. It computes (width + 7) / 8 for all 94 glyphs and clicks btnConvert. It expects panel_Code to be visible, Symbols to return the 94 characters with codes 32 to 125 in order, arrPict_width to list all 94 widths, and Heads to return the same 94 widths. An 11-pixel glyph contributes 2 to both lists, and a 5-pixel one contributes 1. The space is covered too. Its comment should read "// symbol " followed by a space, which the dot in the pattern captures. I expect this to hold because the existing test already relies on the same comment form. Whether the space's block is well formed is exactly what Heads will catch: a wrong length at any block leaves left non-zero or shifts every later head.

The second new conversion test ticks "i", "W" and "!" in that reverse order. It first asserts through arr_Checked that exactly indices 'i' - 32, 'W' - 32 and '!' - 32, that is 73, 55 and 1, are marked, and Where reports them in ascending order as 1, 55 and 73. After btnConvert it expects Symbols to give "!Wi" and Heads to give the widths in code order. Under the present lines no test tells the two orderings apart. Under the new ones, a conversion that followed tick order would give "iW!" and fail.

For the magnification I add a Theory over Mass values 4, 6 and 8. Each case browses, sets numMass, clicks btnScale and checks that the Mass field now holds that value. It also checks that the preview size equals Magnified(0), since Current_Index is still 0 after Browse. The preview holds glyph 0, the space. I deliberately test along the vertical axis. The glyph height of a 12-point font is certainly at least two pixels, while the space's width might be small.

The press goes to preview pixel (mass - 1, mass). For mass 4 that is (3, 4). Column 3 still lies in cell column 0, which covers pixels 0 to 3, and row 4 is the first pixel of cell row 1. So glyph pixel (0, 1) must turn red while glyph pixel (0, 0) must not. A right press at (0, 2 * mass - 1) follows, which is (0, 7) for mass 4, the last pixel of the same cell. It must clear glyph pixel (0, 1) to white. For mass 8 the pixels are (7, 8) and (0, 15). If the press mapping still divided by the old Mass of 5, the press at (7, 8) would land on cell (1, 1), and pixel (0, 1) would not be red.

A few details matter. Get<byte>("Mass") returns a byte, so I compare it with (byte)mass to keep the Assert.Equal overload unambiguous. The lambda that sets numMass.Value returns a decimal, just like the one in T2, so Run is used the same way. I do not assert anything about the colour of glyph pixel (0, 0) beyond "not red". The space's background may be white or transparent depending on chkClearWhite, which this test does not tick.

Each test starts from a new form, as the header says. So each new test browses and sets comboBox3 itself rather than relying on another test. Select is armed with OnDialog before its click, as before, so no new dialog handling is needed. Nothing here touches the refusal test or the conditions under which Convert is refused. The new conversion tests only use the setting the existing one already uses.

Nothing is loosened. The existing T5 keeps its symbol, offset, width-list and block-head checks, now expressed through the helpers. The final left == 0 check still runs, inside Heads, for every caller. T2 is unchanged, and the Theory adds presses at cell boundaries after a rescale that were never made before.

@@ -4,9 +4,11 @@
  * Small helpers read the converter's glyph bitmaps, the magnification and the checked-character
  * array by reflection. Each test starts from a new form, so any combo or selection it relies on
  * has to be set inside that test. A dialog answer must be armed with OnDialog before the click
- * that opens the dialog, because that click blocks until the dialog closes.
+ * that opens the dialog, because that click blocks until the dialog closes. Every Convert test
+ * reads its output through Symbols and Heads, so the listings are parsed the same way everywhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -75,6 +77,31 @@
         void Pick(string combo, int index) { var c = Get<ComboBox>(combo); Run(() => c.SelectedIndex = index); }
 
         int Count(string panel) { var c = Get<Control>(panel); return Run(() => c.Controls.Count); }
+
+        /// <summary>The characters named by the "// symbol" comments of the hex listing, in listing order.</summary>
+        string Symbols(string hex)
+        {
+            return string.Concat(Regex.Matches(hex, "// symbol (.)").Cast<Match>().Select(x => x.Groups[1].Value));
+        }
+
+        /// <summary>Walks the records of the formatted listing and returns the width byte of each glyph block.</summary>
+        List<int> Heads(string formatted)
+        {
+            int left = 0;
+            var heads = new List<int>();
+            foreach (var b in HexRecords(formatted))
+            {
+                // Each record holds count, address and type in bytes 0 to 3. A glyph block starts
+                // whenever left reaches 0: data bytes 4 and 5 hold a big-endian length, the block
+                // spans that length plus 3 bytes, and byte 6 is the width. For example, length 20
+                // spans 23 bytes, such as records of 16 and 7. A block that ended partway through
+                // a record would leave left non-zero at the end.
+                if (left == 0) { heads.Add(b[6]); left = b[4] * 256 + b[5] + 3; }
+                left -= b[0];
+            }
+            Assert.Equal(0, left);
+            return heads;
+        }
 
         [Fact]
         public void T1_BrowseFontFillsGlyphsLabelsAndPreview()
@@ -131,6 +158,28 @@
             Assert.False(IsInk(Run(() => ((Bitmap)view.Image).GetPixel(3, 3))));
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void T2_PressAfterRescaleHitsTheCellUnderIt(int mass)
+        {
+            Browse();
+            var num = Get<NumericUpDown>("numMass");
+            Run(() => num.Value = mass);
+            Click("btnScale");
+            Assert.Equal((byte)mass, Get<byte>("Mass"));
+            Assert.Equal(Magnified(0), Shown);
+            // Column mass - 1 is the last pixel of cell column 0 and row mass the first pixel of
+            // cell row 1, so the press lands in cell (0,1) and leaves cell (0,0) alone.
+            Mouse("picClip_Font", "Down", MouseButtons.Left, mass - 1, mass);
+            Assert.Equal(Color.Red.ToArgb(), Glyph(0).GetPixel(0, 1).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), Glyph(0).GetPixel(0, 0).ToArgb());
+            // Row 2 * mass - 1 is the last pixel of the same cell, so a right press there clears it.
+            Mouse("picClip_Font", "Down", MouseButtons.Right, 0, 2 * mass - 1);
+            Assert.Equal(Color.White.ToArgb(), Glyph(0).GetPixel(0, 1).ToArgb());
+        }
+
         [Fact]
         public void T3_ComboBoxesSetEncodingAndSwitchPictures()
         {
@@ -182,23 +231,26 @@
             Click("btnConvert");
             Assert.True(Get<Panel>("panel_Code").Visible);
             string hex = Text("txtHex");
-            Assert.Equal("!Wi", string.Concat(Regex.Matches(hex, "// symbol (.)").Cast<Match>().Select(x => x.Groups[1].Value)));
+            Assert.Equal("!Wi", Symbols(hex));
             Assert.Contains("byte[]  arrOffset = new byte[]{ 0, ", hex);
             Assert.Contains("byte[]  arrPict_width = new byte[]{ " + string.Join(", ", widths) + "}", hex);
-            int left = 0;
-            var heads = new System.Collections.Generic.List<int>();
-            foreach (var b in HexRecords(Text("txtFormated")))
-            {
-                // Each record holds count, address and type in bytes 0 to 3. A glyph block starts
-                // whenever left reaches 0: data bytes 4 and 5 hold a big-endian length, the block
-                // spans that length plus 3 bytes, and byte 6 is the width. For example, length 20
-                // spans 23 bytes, such as records of 16 and 7. A block that ended partway through
-                // a record would leave left non-zero at the end.
-                if (left == 0) { heads.Add(b[6]); left = b[4] * 256 + b[5] + 3; }
-                left -= b[0];
-            }
-            Assert.Equal(0, left);
-            Assert.Equal(widths, heads);
+            Assert.Equal(widths, Heads(Text("txtFormated")));
+        }
+
+        [Fact]
+        public void T5_ConvertWithEverythingSelectedWritesAll94Blocks()
+        {
+            Browse();
+            Pick("comboBox3", 1);
+            Assert.Equal(94, Select());
+            var widths = Enumerable.Range(0, 94).Select(i => (Glyph(i).Width + 7) / 8).ToArray();
+            Click("btnConvert");
+            Assert.True(Get<Panel>("panel_Code").Visible);
+            string hex = Text("txtHex");
+            // Codes 32 to 125, the space included, each get a symbol comment in code order.
+            Assert.Equal(new string(Enumerable.Range(32, 94).Select(c => (char)c).ToArray()), Symbols(hex));
+            Assert.Contains("byte[]  arrPict_width = new byte[]{ " + string.Join(", ", widths) + "}", hex);
+            Assert.Equal(widths, Heads(Text("txtFormated")));
         }
 
         [Fact]
@@ -227,5 +279,21 @@
             Pick("comboBox3", 1); Pick("comboBox2", 1);
             refused();
         }
+
+        [Fact]
+        public void T5_BlocksFollowCodeOrderWhateverTheTickOrder()
+        {
+            Browse();
+            Pick("comboBox3", 1);
+            // Ticked last-first, the glyphs are still marked at code - 32 and listed by index.
+            Select("i", "W", "!");
+            var marked = Get<byte[]>("arr_Checked");
+            Assert.Equal(new[] { '!' - 32, 'W' - 32, 'i' - 32 }, Enumerable.Range(0, 94).Where(i => marked[i] == 1));
+            var widths = new[] { '!', 'W', 'i' }.Select(c => (Glyph(c - 32).Width + 7) / 8).ToArray();
+            Click("btnConvert");
+            Assert.True(Get<Panel>("panel_Code").Visible);
+            Assert.Equal("!Wi", Symbols(Text("txtHex")));
+            Assert.Equal(widths, Heads(Text("txtFormated")));
+        }
     }
 }
